Ad entries in the shop always keep their countdown on screen. Once the ad can be watched again, the timer just reads "00:00:00" indefinitely. That looks like a stalled or broken timer rather than an offer that is ready to take.

Shop layouts should be able to choose to hide the countdown while the ad is available. The icon should then sit centred, as it does on ordinary entries. The countdown should come back when a new cooldown starts. Layouts that don't opt in must look exactly as they do today.

Today `SetInfo` decides the ad layout once, from the sell type. For `CostType.ADS` it activates `m_TimerParentObject` and lifts `m_ItemSprite` to a Y of 13.5 to make room for the timer. For every other sell type it hides the timer and puts the sprite at 0. After that, the `UpdateAdsTime` coroutine only writes text into the timer label each second. It shows `Utility.castTimeRest(remainTime, false)` while `0 < remainTime`, and the literal "00:00:00" otherwise. Nothing ever changes the timer's visibility after `SetInfo`. So an ad that is ready keeps a zeroed clock on screen, with the icon still pushed up for it.

The wanted behaviour is opt-in per layout, so a serialized flag on the component fits best. A designer ticks it on the prefab or the scene entry, and its default of false keeps every existing layout unchanged. I call it `m_HideTimerWhenReady`.

I don't want to hard-code the hiding, because some screens may rely on the zero clock as a visual cue. I also don't want a localized "ready" text instead of the clock. That would need a new language key, and the string tables are data I shouldn't lean on from here.

Visibility now has to change from two places: `SetInfo` and the coroutine. So I pull the pairing of "timer shown" and "icon lifted" into one small helper, `SetAdsTimerVisible(bool)`. It toggles `m_TimerParentObject` and sets `m_ItemSprite.localPositionY` to the 13.5 offset or to 0. This keeps the two from drifting apart. I give the offset a named constant so both places use the same number.

`SetInfo` calls the helper with `isAds`. That gives exactly what the two separate lines gave before: timer on and sprite at 13.5 for ads, timer off and sprite at 0 otherwise. The helper only calls `SetActive` when the active state actually changes. The coroutine runs every second, and there is no reason to poke the GameObject's active state on each tick.

Inside the loop, the branch becomes three-way. If `0 < remainTime`, it makes sure the timer is visible and writes the formatted time. Otherwise, with the flag on, it hides the timer and drops the icon to centre. Otherwise it writes "00:00:00" as before.

Because the positive branch re-shows the timer, the layout recovers by itself when `AccountManager` starts a new cooldown after an ad is watched. That relies on the values in `AccountManager` going positive again, which is probably how the cooldown is set.

The existing one-second lag stays as it is. The loop still shows the value read on the previous tick. So hiding and re-showing also follow the time by up to one second, and the comment about it remains true.

On timing, `StartCoroutine` runs the body synchronously up to the first `yield`. The first tick's hide therefore happens in the same frame as `SetInfo`'s show, and a ready ad entry never flashes its timer.

Recycling is also covered. When a reused entry that had its timer hidden is set to an ad entry again, `SetInfo` shows the timer first, and the coroutine decides again. When it becomes a non-ad entry, the helper hides the timer and resets the sprite, just as the old lines did. The previous coroutine is still stopped before a new one starts, so two loops never fight over visibility.

Two examples. With `AccountManager.gold_ads_time` at 0 and the flag off, a gold ad entry shows "00:00:00", the timer stays visible, and the sprite sits at 13.5, both before and after this work. With the same time and the flag on, the timer parent is inactive and the sprite sits at 0 from the first frame. With the time at 3600, both settings show `castTimeRest(3600, false)`, the timer is visible and the sprite is at 13.5.

`PressOKBtn` is untouched, so pressing a ready entry still opens `UIKey.popup_watch_ad`. Non-ad entries also keep their summed amount, price outline and jewel icon logic.

I update the file's header comment and the coroutine's summary so they mention the optional hiding. The `Tap<ShopGoodsItem>` shop test should keep passing as it is, since the default is off. A new case should pin down that an ad entry with a zero remaining time and the flag on has an inactive timer parent and a sprite at Y 0. The same entry with a positive time should have the timer active and the sprite at 13.5. The flag off with zero time should still give "00:00:00" with the timer shown.

@@ -2,6 +2,7 @@
  * Shop entry for gold or jewel packs, paid with cash or by watching an ad. SetInfo styles the
  * entry for its sell type and group. It then either shows the summed pack amount or, for an ad
  * entry, starts a coroutine that shows the ad-boosted amount and a countdown from AccountManager.
+ * The countdown can optionally be hidden, with the icon centred, while the ad is ready to watch.
  * The OK button either starts a store payment or opens an ad popup.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private GameObject m_IconJewel;
 	[SerializeField]
 	private UISprite m_BGSprite;
+	// When set, an ad entry hides its countdown and centres its icon while the ad can be watched,
+	// instead of showing "00:00:00". Off by default, so existing layouts keep the zero clock.
+	[SerializeField]
+	private bool m_HideTimerWhenReady = false;
+
+	// How far the item icon is lifted to make room for the ad countdown.
+	private const float AdsItemSpriteOffsetY = 13.5f;
 
 	private float? m_BasePaymentPosY = null;
 	private Coroutine m_AdsTimeRoutine = null;
@@ -34,13 +42,13 @@
 		m_BasePaymentPosY = m_BasePaymentPosY == null ? m_PaymentCountLabel.localPositionY : m_BasePaymentPosY;
 
 		bool isAds = m_info.sell_type == CostType.ADS;
-		m_TimerParentObject.SetActive(isAds);
+		// Ad entries start with the countdown shown; the countdown coroutine may hide it again.
+		SetAdsTimerVisible(isAds);
 
 		bool activeIconJewel = m_IconJewel.activeInHierarchy && !isAds;
 		m_IconJewel.SetActive(activeIconJewel);
 
 		m_BGSprite.spriteName = isAds ? SpriteName.shop_list_bg_show_ad : SpriteName.shop_list_bg;
-		m_ItemSprite.localPositionY = isAds ? 13.5f : 0f;
 		m_PriceLabel.localPositionX = activeIconJewel ? 25 : 0;
 
 		m_ItemNameLabel.gradientTop = m_info.sell_type == CostType.ADS ? CustomColor.ads_name_top : CustomColor.non_name_top;
@@ -88,7 +96,8 @@
 
 	/// <summary>
 	/// Runs until the object is disabled or destroyed, or the next SetInfo stops it. Each second it
-	/// shows the countdown held in AccountManager, and 0 or below shows "00:00:00".
+	/// shows the countdown held in AccountManager, and 0 or below shows "00:00:00", or hides the
+	/// countdown when m_HideTimerWhenReady is set. A later positive time shows it again.
 	/// </summary>
 	IEnumerator UpdateAdsTime(UILabel time_label, UILabel count_label) {
 		WaitForSeconds wait = new WaitForSeconds(1f);
@@ -103,7 +112,10 @@
 		while (true) {
 
 			if (0 < remainTime) {
+				SetAdsTimerVisible(true);
 				time_label.text = Utility.castTimeRest(remainTime, false);
+			} else if (m_HideTimerWhenReady) {
+				SetAdsTimerVisible(false);
 			} else {
 				time_label.text = "00:00:00";
 			}
@@ -118,6 +130,17 @@
 
 			yield return wait;
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the ad countdown, and lifts the item icon to make room for it while shown.
+	/// The active state is only touched when it changes, since the countdown calls this every second.
+	/// </summary>
+	private void SetAdsTimerVisible(bool visible) {
+		if (m_TimerParentObject.activeSelf != visible) {
+			m_TimerParentObject.SetActive(visible);
+		}
+		m_ItemSprite.localPositionY = visible ? AdsItemSpriteOffsetY : 0f;
 	}
 
     protected override void PressOKBtn(GameObject go) {
